When one port update subscriber throws while LAN or COM port changes are being announced, every subscriber after it misses that update and keeps stale port information. Each remaining subscriber should still be notified, and each subscriber failure should be logged on its own.

LanPortsUpdated takes a copy of the subscriber list under the lock and then calls each subscriber in a plain loop. The only exception handling sits around the whole loop, so the first subscriber that throws ends the iteration, and the existing comment admits as much. ComPortsUpdated loops over its snapshot in the same way, with the catch outside the loop. The subscribers are independent of each other, so a fault in one is no reason to withhold a port list from another.

I want the failure boundary around the single call to theSubscriber, inside the loop, in both methods. Dropping a subscriber from the list after it throws would be another option, but a single bad update should not silently end a subscription that the client still believes it has. Collecting the exceptions and reporting them after the loop would only delay the log entries. I keep the enclosing try, because it still covers taking the copy and anything the logging call itself might throw, and the method keeps its outer shape.

Take three subscribers A, B and C, where B throws on a LAN update. Today A is notified, B fails, and C never hears about the change. With the inner catch, A is notified, B's failure is logged as "LanPortsUpdated failed: " plus its message, and C receives the same info. If A and B both throw, today only A's error surfaces and B is not even called; afterwards there are two log entries and C is still notified. COM updates behave the same way under their own prefix.

With no failures, the order and number of calls stay as they are. A subscriber that fails on every update now produces an entry each time without hiding the others, so the log may get somewhat busier. The comment about delivery stopping becomes false and has to change too. A test should register a throwing subscriber ahead of a recording one and check, for both methods, that the second receives the info and that no exception escapes.

@@ -393,7 +393,7 @@
         {
             try
             {
-                // One subscriber throwing stops delivery to the rest; the error is only logged.
+                // A subscriber that throws is logged; the rest still get the update.
                 IPortUpdateSubscriber[] snapshot;
                 lock (this._subscriberList)
                 {
@@ -401,7 +401,14 @@
                 }
                 foreach (IPortUpdateSubscriber theSubscriber in snapshot)
                 {
-                    theSubscriber.LanPortsUpdated(info);
+                    try
+                    {
+                        theSubscriber.LanPortsUpdated(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogMessage("LanPortsUpdated failed: " + ex.Message, 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -421,7 +428,14 @@
                 }
                 foreach (IPortUpdateSubscriber theSubscriber in snapshot)
                 {
-                    theSubscriber.ComPortsUpdated(info);
+                    try
+                    {
+                        theSubscriber.ComPortsUpdated(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogMessage("ComPortsUpdated failed: " + ex.Message, 0);
+                    }
                 }
             }
             catch (Exception ex)
